One favorite folder that cannot be looked up currently spoils the whole suggestion list. If its breadcrumb lookup fails for any reason other than missing access, the user gets only the favorites gathered before it: later favorites and all recent folders are missing, and the log blames recent links. A failing favorite should cost only itself, and trouble with favorites should never hide the recents. The log should say which part failed. Scores, order and duplicate handling stay as they are, and cancellation must still reach the caller, also promptly between favorites.

The list is built in one pass: favorites first, one breadcrumb lookup per favorite, then recents. All of that sits inside a single try whose general catch logs and falls through to returning whatever has been collected. The steps are therefore tied together by position. Anything that goes wrong early takes everything after it along, although the recents do not need the favorites to be complete.

The sharpest case is the error branch of the breadcrumb lookup. If VerifyCheckOutError answers "NoAccess", the message is logged and the loop continues. For every other error the code throws breadCrumbResult.Exception, which leaves the loop and skips the recents as well. An exception thrown by BreadCrumb_GetAsync itself takes the same route.

Take favorites F1, F2 and F3 and recents [A, B, C], none of them duplicates, where the lookup of F2 reports an error that is not "NoAccess". Today the result is F1 with score 50 and nothing else. F3 is never tried and the recents are never requested. The user sees a short list and has no hint that it is incomplete. With the new code the result is F1 and F3 with 50 each, followed by C=0, B=1 and A=2.

If F2 reports "NoAccess" instead, both the present and the new code give F1, F3 and the three recents, and both log only the exception's message. That is the behaviour I want to generalise: a favorite without a usable breadcrumb is left out and the rest carries on. The present code already accepts an incomplete list as a valid answer, so I am not introducing a new idea to the caller.

The log has a matching flaw. The catch at the end writes "While trying to get recent links" for every failure, including one that comes from a favorite before any recent has been asked for. Someone reading that entry looks in the wrong place. Once favorites and recents have separate handlers, that text is true wherever it is written, and favorites get their own wording. For a single lookup the entry also carries the item URI, because the exception alone probably does not say which folder was meant.

I split the work into three private methods. addFavorites walks the favorites, getFavoriteTarget handles exactly one of them and returns null when it has to be left out, and addRecents holds the second half. getTargets only creates the list, runs the two stages and returns the array. Both stages write into the same list, which matters because the recents have to skip breadcrumbs that are already there, favorites included. Returning two separate lists and merging them later would force me to rebuild that check.

A smaller alternative is to replace the throw with a log call and a continue. That covers errors reported through the result, but not exceptions thrown by the lookup or by VerifyCheckOutError, and a failure while fetching the favorites would still cost the recents. Another option is to stop at the first unexpected error but still go on to the recents. It saves calls when the server is unreachable, yet it keeps hiding F3 because of F2, which is the more annoying half of the problem.

The price of carrying on is that a dead connection now produces one failed lookup per remaining favorite and one more attempt for the recents, each with its own log entry. Favorites are probably few, so I accept that. It does make the cancellation token more important, though. Today it is checked only once, between the favorites and the recents. I check it before each favorite as well, so a caller who has given up waits for at most the lookup in progress.

Cancellation must not be swallowed by the new handlers. Both addFavorites and getFavoriteTarget rethrow OperationCanceledException ahead of the general catch, in the same form the file already uses. One detail differs: if a lookup result carries a cancellation exception as its error, the present code throws it and it reaches the caller. In the new code that favorite is simply left out. If the caller's own token is cancelled, the next check throws anyway, either before the following favorite or before the recents, so a real cancellation still surfaces.

There is a related shift when an ordinary favorite error and a cancellation coincide. Today the error jumps past the token check and a partial array is returned. With the stages separated, the check between them always runs after a handled failure, so the caller gets the cancellation. That is what the token promises, and I see it as part of the same repair.

A favorite that is left out may also be among the recents. As its breadcrumb is not in the list, the recents stage does not treat it as a duplicate and offers it there with its recent score. The "NoAccess" case works like that already, and for a temporary lookup failure it is even helpful, since the folder remains selectable. I see no reason to remember failed favorites just to suppress them.

I keep the VerifyCheckOutError call although both of its outcomes now leave the favorite out. Missing access is an expected condition and deserves a one-line message, while anything else should be logged with the full exception. The call may also do something of its own inside the provider, so dropping it would be a change I have no grounds for. A result that is neither a success nor an error still yields nothing, silently, as it does now. GetTargets keeps its signature and still forwards to getTargets, so callers need no change; only its summary and the header comment have to state the new guarantee.

Tests should use a fake provider and pin the three-favorite example for a reported error, for "NoAccess" and for a thrown exception, expecting F1, F3 and all recents in each case. Another should make fetching the favorites throw and expect the recents alone, scored from 0. A failing recents fetch should still return the favorites. Finally, cancelling the token during the first lookup should raise OperationCanceledException without a second lookup being started.

@@ -2,8 +2,9 @@
  * Offers the user's favorite and recent folders as archive targets, ignoring the source properties
  * entirely. Favorites are fetched first and each one needs its own breadcrumb lookup; they all get
  * a fixed score of 50. Recents come second, skip any breadcrumb already in the list (favorites
- * included) and get increasing scores. Initialize must set the provider before GetTargets is
- * called.
+ * included) and get increasing scores. The two stages fail independently: a favorite that cannot
+ * be looked up is left out on its own, and trouble with the favorites never hides the recents.
+ * Initialize must set the provider before GetTargets is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,28 @@
 
     /// <summary>
     /// The source properties are accepted but never read, so the same list comes back for any
-    /// source.
+    /// source. Whatever cannot be fetched is logged and left out; only a cancellation reaches the
+    /// caller as an exception.
     /// </summary>
     public Task<ArchiveSuggestionTarget[]> GetTargets(Dictionary<string, object> unusedSourceProperties, CancellationToken cancellationToken) => getTargets(cancellationToken);
 
     private async Task<ArchiveSuggestionTarget[]> getTargets(CancellationToken cancellationToken)
       {
       var result = new List<ArchiveSuggestionTarget>();
+
+      // Both stages share the list, because recents skip breadcrumbs that are already in it.
+      await addFavorites(result, cancellationToken);
+      cancellationToken.ThrowIfCancellationRequested();
+      await addRecents(result);
+
+      return result.ToArray();
+      }
+
+    /// <summary>
+    /// Adds the favorite folders. Errors are logged here, so that the recents are still offered.
+    /// </summary>
+    private async Task addFavorites(List<ArchiveSuggestionTarget> result, CancellationToken cancellationToken)
+      {
       try
         {
         var element_linkResult = await _provider.ElementLink_GetFolderFavoritesWithLinksAsync();
@@ -59,36 +75,78 @@
           var folders = element_linkResult.Result.Where(a => isValidTarget(a.ItemUri));
           foreach(var folder in folders)
             {
-            var breadCrumbResult = await _provider.BreadCrumb_GetAsync(folder.ItemUri);
-            if (breadCrumbResult.IsSuccess)
+            // Every favorite costs a lookup, so a cancelled caller is answered between two of them.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var target = await getFavoriteTarget(folder.ItemUri);
+            if (target != null)
               {
-              var breadcrumb = buildOrDefault(breadCrumbResult.Result, folder.ItemUri);
-              result.Add(new ArchiveSuggestionTarget { CategoryName = Localization.Archive_Favorites
-                                                     , TargetType = ArchiveSuggestionTargetType.Folder
-                                                     , RelativeScore = 50
-                                                     , Breadcrumb = breadcrumb
-                                                     , ItemUri = folder.ItemUri, });
+              result.Add(target);
               }
-            else if (breadCrumbResult.IsError)
-              {
-              // A breadcrumb error that classifies as "NoAccess" only drops that favorite. Any
-              // other error is rethrown to the outer catch, which ends the run with the favorites
-              // gathered so far and no recents.
-              if(await _provider.VerifyCheckOutError(breadCrumbResult, null, string.Empty, null, () => "NoAccess") == "NoAccess")
-                {
-                log.Error(breadCrumbResult.Exception.Message);
-                continue;
-                }
-              else
-                {
-                throw breadCrumbResult.Exception;
-                }
-              }
-            }
-          }
-
-        cancellationToken.ThrowIfCancellationRequested();
-
+            }
+          }
+        }
+      catch(OperationCanceledException)
+        {
+        throw;
+        }
+      catch(Exception ex)
+        {
+        log.Error("While trying to get favorite folders", ex);
+        }
+      }
+
+    /// <summary>
+    /// Looks up the breadcrumb of one favorite. Returns null if that fails, which drops only this
+    /// favorite.
+    /// </summary>
+    private async Task<ArchiveSuggestionTarget> getFavoriteTarget(string itemUri)
+      {
+      try
+        {
+        var breadCrumbResult = await _provider.BreadCrumb_GetAsync(itemUri);
+        if (breadCrumbResult.IsSuccess)
+          {
+          return new ArchiveSuggestionTarget { CategoryName = Localization.Archive_Favorites
+                                             , TargetType = ArchiveSuggestionTargetType.Folder
+                                             , RelativeScore = 50
+                                             , Breadcrumb = buildOrDefault(breadCrumbResult.Result, itemUri)
+                                             , ItemUri = itemUri, };
+          }
+
+        if (breadCrumbResult.IsError)
+          {
+          // Missing access is expected and only worth its message. Any other error is logged in
+          // full.
+          if(await _provider.VerifyCheckOutError(breadCrumbResult, null, string.Empty, null, () => "NoAccess") == "NoAccess")
+            {
+            log.Error(breadCrumbResult.Exception.Message);
+            }
+          else
+            {
+            log.Error($"While looking up the breadcrumb of favorite {itemUri}", breadCrumbResult.Exception);
+            }
+          }
+        }
+      catch(OperationCanceledException)
+        {
+        throw;
+        }
+      catch(Exception ex)
+        {
+        log.Error($"While looking up the breadcrumb of favorite {itemUri}", ex);
+        }
+
+      return null;
+      }
+
+    /// <summary>
+    /// Adds the recent folders whose breadcrumb is not in the list yet.
+    /// </summary>
+    private async Task addRecents(List<ArchiveSuggestionTarget> result)
+      {
+      try
+        {
         var linkResults = (await _provider.ElementLink_GetRecentFoldersWithLinksAsync()).Result;
         // The list is reversed so its last entry is handled first and gets the lowest score. For
         // example, recents [A, B, C] come out as C=0, B=1, A=2.
@@ -119,8 +177,6 @@
         {
         log.Error("While trying to get recent links", ex);
         }
-
-      return result.ToArray();
       }
     /// <summary>
     /// If the breadcrumb cannot be built with the item URI, the error is logged and the breadcrumb
